ReadPerformanceCounters does not report failure honestly. When sampling throws and performance counting gets switched off, the caller still receives true and an empty message, so zeros or half-filled values look like a real measurement, and every later call does the same. When it does return false, it always blames the IO Read/Write values, even if only the networking counters are missing.

A call that yields no sample should return false with all values at zero, and its message should say whether counting is off, which counters are missing, or that reading failed. Successful reads should stay unchanged.

ReadPerformanceCounters has two ways to go wrong today, and only one of them is reported. If any of the four counters is null, it returns false with a fixed text. If the counters exist but sampling them fails, WrapCounterUsage swallows the exception, clears _functionalityEnabled and returns nothing, so the caller of WrapCounterUsage cannot tell. ReadPerformanceCounters then copies its locals to the out parameters, copies the message local, which is still the empty string, and returns true.

Take a counter whose NextValue throws something other than InvalidOperationException on the very first sample. Under the present lines the method gives 0 for all four values, an empty message and true, which is exactly what an idle process would give. The next call passes the null check as well, because the counters are still there, and WrapCounterUsage leaves at its _functionalityEnabled check, so the result is again true with zeros, for good. Under the new lines the first call returns false with zeros and a message that the counters could not be read and are now turned off, and later calls return false with the message that they are turned off.

There is a half-failed variant too. The received bytes are read at the very end of the action, and the I/O locals are probably filled before that point, so a failure there can hand back real I/O totals next to a zero received value, still with true. I set the out parameters to zero at the top and overwrite them only after a completed sample, so false always comes with zeros, just as the missing-counter case already does. Whatever the action has put into fields stays as it is; only what this call returns changes.

The second weakness is the text. The null check covers _bytesSentCounter and _bytesReceivedCounter as well as the two I/O counters, yet the message is always "IO Read/Write values not available". With both I/O counters open and only the two networking counters null, that sends the reader after the wrong problem. The new text is "Performance counters not available: " followed by the names in BytesSentCounter and BytesReceivedCounter, and nothing about I/O. The names come from the constants that probably also open the counters, so the message should match what Windows shows.

To learn the outcome, the smallest step is to let WrapCounterUsage return a bool: true once the action has run to its end, false from the disabled check and after the loop. Code that calls it as a plain statement still compiles and behaves as before. I considered testing _functionalityEnabled after the call instead, but that field is shared, and a direct result from the wrapper states what happened to this one action. Letting the exception out of the wrapper would be worse, since callers probably count on this method not throwing.

I also considered carrying the exception text into messageOut. That would need either another out parameter on the wrapper or a remembered reason for every place that clears the flag. The catch blocks already log the exception, so the message points to the log, which is enough to find the cause. The check for a switched-off feature comes before the check for missing counters, because with the feature off the counters may never have been opened, and a list of four missing names would hide the real reason.

Callers do see a difference: they now get false where they used to get true with zeros, and the old fixed text is gone. SqlCore holds a PaPerformanceCounter built with the parameterless constructor, and that still compiles and works the same. Whether any code compares the old message text still has to be checked, though it is probably only logged or displayed. The order of the out parameters and the signature stay as they are, and a completed sample still gives true and an empty message.

A test should pin three results: with the feature off, false, four zeros and the turned-off message; with only the networking counters missing, false and a message naming those two and neither I/O counter; and with a counter that throws, false and zeros on that call and the turned-off message on the next. An ordinary successful read belongs beside them, expecting true and an empty message.

@@ -282,20 +282,21 @@
         /// Runs action up to four times, as i counts 3 down to 0. An InvalidOperationException is
         /// logged and the process counters are reinitialized before the next try; on the last try
         /// it disables the feature. Any other exception disables the feature at once. Success ends
-        /// the loop.
-        /// </summary>
-        private void WrapCounterUsage(Action action)
+        /// the loop. Returns true when action ran to its end, false when the feature is disabled
+        /// already or gets disabled here.
+        /// </summary>
+        private bool WrapCounterUsage(Action action)
         {
             for (int i = 3; i >= 0; i--)
             {
                 // Checked on every pass because a previous attempt or
                 // InitializePerformanceCounters may have disabled the feature.
-                if (!_functionalityEnabled) return;
+                if (!_functionalityEnabled) return false;
 
                 try
                 {
                     action();
-                    break;
+                    return true;
                 }
                 catch (InvalidOperationException e)
                 {
@@ -318,6 +319,9 @@
                     break;
                 }
             }//for
+
+            // Only the failure paths leave the loop this way.
+            return false;
         }
 
         /// <summary>
@@ -420,28 +424,44 @@
         /// <param name="bytesSentOut"></param>
         /// <param name="ioReadOut"></param>
         /// <param name="ioWriteOut"></param>
-        /// <param name="messageOut"></param>
+        /// <param name="messageOut">Reason when false is returned, otherwise empty.</param>
+        /// <returns>True when a sample was taken; otherwise false, with all values 0.</returns>
         public bool ReadPerformanceCounters(out float bytesReceivedOut, out float bytesSentOut, out double ioReadOut, out double ioWriteOut, out string messageOut)
         {
             float bytesReceived = 0, bytesSent = 0;
             double ioRead = 0, ioWrite = 0;
-            string message = "";
-
-            // All four counters are needed; if any is missing, zeros are returned with a message
-            // and false, and nothing is sampled.
-            if (_ioWriteCounter == null || _ioReadCounter == null || _bytesSentCounter == null || _bytesReceivedCounter == null)
-            {
-                bytesReceivedOut = 0;
-                bytesSentOut = 0;
-                ioReadOut = 0;
-                ioWriteOut = 0;
-                messageOut = "IO Read/Write values not available";
+
+            // Overwritten only after a completed sample, so every failure returns zeros.
+            bytesReceivedOut = 0;
+            bytesSentOut = 0;
+            ioReadOut = 0;
+            ioWriteOut = 0;
+
+            // Checked first, because the counters may never have been opened in this case.
+            if (!_functionalityEnabled)
+            {
+                messageOut = "Performance counters are turned off";
                 return false;
             }
 
-            // If the action fails and disables the feature, the locals keep 0 and the method still
-            // returns true with zero values.
-            WrapCounterUsage(() =>
+            // All four counters are needed; if any is missing, the message names it and nothing
+            // is sampled.
+            string missingCounters = string.Join(", ", new[]
+            {
+                _ioReadCounter == null ? IoReadCounter : null,
+                _ioWriteCounter == null ? IoWriteCounter : null,
+                _bytesSentCounter == null ? BytesSentCounter : null,
+                _bytesReceivedCounter == null ? BytesReceivedCounter : null
+            }.Where(name => name != null));
+
+            if (missingCounters.Length > 0)
+            {
+                messageOut = "Performance counters not available: " + missingCounters;
+                return false;
+            }
+
+            // A failed action may leave the locals partly filled; they are used only on success.
+            bool sampled = WrapCounterUsage(() =>
             {
                 double ioWriteBytesElapsed, ioReadBytesElapsed;
                 TimeSpan elapsedTime = DateTime.Now - _lastTimeReadIoCounters;
@@ -493,11 +513,17 @@
                 _bytesReceivedCounterCurrentValue = bytesReceived = _bytesReceivedCounter.NextValue() - _bytesReceivedCounterInitValue;
             });
 
+            if (!sampled)
+            {
+                messageOut = "Performance counters could not be read and are now turned off, see the log for the cause";
+                return false;
+            }
+
             bytesReceivedOut = bytesReceived;
             bytesSentOut = bytesSent;
             ioReadOut = ioRead;
             ioWriteOut = ioWrite;
-            messageOut = message;
+            messageOut = "";
             return true;
         }
 
